Typed commands that go wrong get almost no explanation. A misspelt command, "tap" with a word instead of a number and "wait" with a bad number all answer with the same bare usage line, so nobody can tell what was wrong. "tap 5" is quietly accepted and a frame runs although no such column exists. "wait" takes negative, NaN, infinite or huge values and turns them into a frame count that makes no sense. Using the host before the scene is loaded fails with a bare index error. Each of these should be refused with a message naming the actual problem.

The host reads one line at a time and hands it to Do. Do splits the line into words and switches on the first word. Both tap and wait carry their argument checks in the case guard: "tap" only matches when there are exactly two words and the second parses as an int, and "wait" only matches when the second parses as a float. When a guard fails, control falls through to default, which returns Usage. So "tap x", "tap 1 2", "wait soon", "jump" and an empty line all get the same line of text. The default comment even says so. The user is shown the list of commands but never told which part of the input was wrong.

The tap case accepts any integer. Tap then looks for a tile whose x equals fourpositionsofX.ElementAtOrDefault(column - 1). For "tap 5" or "tap 0" that gives x 0, which matches no column centre, so nothing is tapped. Do still runs its frame and returns the screen as if the command had worked. A typo of 5 for 4 looks like a tap that silently missed, and the game clock moves on a frame.

The wait case is worse. float.TryParse with NumberStyles.Float and the invariant culture accepts "-1", "NaN", "Infinity" and "1e9". The frame count is Math.Max(1, (int)Math.Round(seconds / FrameTime)). For "wait -1" that is Math.Max(1, -60), so one frame runs and the negative is hidden. For "wait 1e9" the rounded value is 6e10, which is beyond int's range, so the cast has no defined result. NaN and infinity are similar: depending on the runtime the cast gives int.MinValue or 0, which clamp to one frame, or, for infinity, saturates to int.MaxValue, which means over two billion frames and a host that appears to hang. None of these inputs is a sensible wait, and the result should not depend on how the runtime happens to convert a float.

The last weakness is in Game. It indexes FindObjectsOfType<TheMainScript>()[0], and its doc comment admits that with none active this indexing throws. That is an IndexOutOfRangeException, which says nothing about the real cause: Start has not loaded scene 0 yet. The tests call PressTilesHost.Start and then read PressTilesHost.Game, so someone who forgets the first call in a new test meets exactly this.

I take the guards out of the case labels and check inside each case, so every way a command can be refused gets its own message. A case label of plain "tap" then catches every tap. If the argument is missing, extra or not an integer, Do returns a message that tap takes one column number, with an example. If the column is below 1 or above fourpositionsofX.Length, it returns a message naming the column and the valid range, here 1 to 4. Taking the bound from fourpositionsofX rather than writing a 4 keeps it in step with the columns BuildScene0 sets up.

Wait gets the same split. A missing or unparsable argument gets its own message. Then I test !(seconds >= 0). Written that way it rejects NaN as well as negatives, because any comparison with NaN is false. Zero still passes, so "wait 0" keeps running one frame as its comment promises. Next I round seconds / FrameTime to a double and refuse it if it exceeds int.MaxValue. Infinity fails that test too, so the cast only ever sees a value that fits. I thought about a fixed upper limit such as a minute of game time, but any number I chose would be arbitrary. The int range is the limit the code actually has, so I use it and let the message say why.

All refusals should look the same and still show the commands, so I add one small helper next to Usage that puts the problem on its own line above Usage. Every refusal returns before the frame loop, as the bare usage did before, so no frame runs for a rejected command. The default case keeps the bare usage for an empty line, where there is nothing to name. For any other unknown first word it names the word back in quotes. Its comment, which now wrongly says bad tap and wait arguments end up there, gets rewritten.

For Game I use FirstOrDefault with a throw expression, so an empty scene raises InvalidOperationException with a message that says to call PressTilesHost.Start first. The exception type changes from IndexOutOfRangeException. I think that is the right trade, because the old type was only an accident of the indexing, and the doc comment is updated to say what is thrown and why. Callers that find an active script get the same object as before.

Other comments have to follow. Do's summary says an unknown command returns the usage, and it now covers refused arguments as well. Tap's comment explains that a column outside 1 to 4 gives x 0 and matches nothing. That is still true of the lookup, but Do now refuses such columns before Tap runs, so the comment should say that first. I leave the ElementAtOrDefault call alone, since it is harmless and keeps Tap safe on its own.

I am leaving restart, update and close as they are. Their comment says a command whose button is hidden does nothing but still runs its frame. That models a player pressing where no button is, so it is intended behaviour and not an error. Main's loop also stays the same. It prints whatever Do returns, and refusals are now just more informative strings.

Some examples, before and after. Before, "tap 7" ran a frame and returned the screen; now it returns "no column 7; columns are 1 to 4" above the usage, with no frame. "tap x" returned the bare usage; now the first line says tap takes one column number. "wait -2" ran one frame; now it is refused with a message asking for 0 or more seconds. "wait Infinity" used to depend on the runtime's cast; now it is refused as more frames than can be counted. "wait 1.1" still runs 66 frames. "tap 2", "wait 0" and "restart" behave exactly as before.

Tests should check that "tap 0", "tap 5" and "tap x" each return text starting with their own message and ending with the usage, and that the frame count does not advance for any of them. They should check that "wait -1", "wait NaN" and "wait 1e30" are refused while "wait 0" still runs one frame. They should check that an unknown word is quoted back, that an empty command gives only the usage, and that reading Game before Start throws InvalidOperationException with a message mentioning Start.

@@ -12,6 +12,9 @@
     const float FrameTime = 1 / 60f;
     const string Usage = "commands: tap 1-4, wait SECONDS, restart, update, close, quit";
 
+    // What was wrong with a refused command, on its own line above the usage.
+    static string Error(string problem) => problem + "\n" + Usage;
+
     public static void Main()
     {
         Start();
@@ -22,9 +25,11 @@
     }
 
     /// <summary>
-    /// The first active TheMainScript; with none active, this indexing throws.
+    /// The first active TheMainScript; with none active, this throws an InvalidOperationException
+    /// saying that Start has to load scene 0 first.
     /// </summary>
-    public static TheMainScript Game => Object.FindObjectsOfType<TheMainScript>()[0];
+    public static TheMainScript Game => Object.FindObjectsOfType<TheMainScript>().FirstOrDefault()
+        ?? throw new InvalidOperationException("no active TheMainScript: call PressTilesHost.Start to load scene 0 first");
 
     // Loads scene 0 and runs its first frame.
     public static void Start()
@@ -95,7 +100,8 @@
         return child;
     }
 
-    // Runs one command and its frames, and returns the screen; an unknown command returns the usage.
+    // Runs one command and its frames, and returns the screen; an unknown command or a refused
+    // argument returns what was wrong, followed by the usage, and runs no frame.
     public static string Do(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -103,12 +109,25 @@
         int frames = 1;
         switch (words.FirstOrDefault())
         {
-            case "tap" when words.Length == 2 && int.TryParse(words[1], out var column):
+            case "tap":
+                if (words.Length != 2 || !int.TryParse(words[1], out var column))
+                    return Error("tap takes one column number, such as \"tap 2\"");
+                if (column < 1 || column > main.fourpositionsofX.Length)
+                    return Error($"no column {column}; columns are 1 to {main.fourpositionsofX.Length}");
                 Tap(main, column);
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            case "wait":
+                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    return Error("wait takes one number of seconds, such as \"wait 0.5\"");
+                // Written this way so that NaN fails as well as negatives.
+                if (!(seconds >= 0))
+                    return Error($"cannot wait {words[1]} seconds; give 0 or more");
+                var exactFrames = Math.Round(seconds / FrameTime);
+                // Infinity fails here too, so the cast below always fits.
+                if (exactFrames > int.MaxValue)
+                    return Error($"cannot wait {words[1]} seconds; that is more frames than can be counted");
                 // Always at least one frame, so "wait 0" runs one frame and "wait 1.1" runs 66.
-                frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+                frames = Math.Max(1, (int)exactFrames);
                 break;
             case "restart":
                 // A command whose button is hidden does nothing, but its frame still runs.
@@ -121,8 +140,9 @@
                 if (main.IsejimoMyg.activeInHierarchy) main.MessageCanvasExit();
                 break;
             default:
-                // Also reached by tap or wait with a bad argument; no frame runs then.
-                return Usage;
+                // An empty line gets the bare usage; any other unknown word is named back. No frame
+                // runs then, as after a tap or wait refused above.
+                return words.Length == 0 ? Usage : Error($"unknown command \"{words[0]}\"");
         }
         for (int i = 0; i < frames; i++) PlayerLoop.RunFrame(FrameTime);
         return Screen();
@@ -136,8 +156,8 @@
 
     static void Tap(TheMainScript main, int column)
     {
-        // Picks the lowest unpressed tile in that column. A column outside 1 to 4 gives x 0, which
-        // matches no column here.
+        // Picks the lowest unpressed tile in that column. Do refuses columns outside 1 to 4 before
+        // this runs; ElementAtOrDefault would still give x 0 for one, which matches no column here.
         var tile = TilesOnScreen().FirstOrDefault(t => t.GetComponent<Button>().interactable
             && t.transform.localPosition.x == main.fourpositionsofX.ElementAtOrDefault(column - 1));
         // After game over the canvas stops blocking raycasts, so taps then reach nothing.
